The description parameter decides "is this another description?" in six separate places, each spelling out the literal type name again, with a mix of `==` and `.Equals`. The placement code for "Link/Propagate" is also tangled. It builds two float lists, sorts them and reads their ends, and has two identical fallback branches. The source-name logic carries conditions that can never be false.

I want these paths simplified so the description check is defined once and placement reads plainly. New copies must land exactly where they land today, and renaming must reach exactly the same descriptions. The only intended difference is that a parameter without a type name counts as not a description instead of throwing.

The class recognises linked instances of itself by comparing a parameter's `TypeName` with the literal "EF_Data". The override of `TypeName` returns that same literal, and its comment says every description check compares against it. The literal is repeated in the placement loop of `Propagate`, in the source branch of `PropagateParamNames`, in `GetDescriptionRoots`, and twice in `renameAllRecipients`. The placement site uses `==`, and the others call `.Equals` on the instance. Nothing ties the copies to the override, so a typo in one of them would quietly stop that path from seeing descriptions.

I will define the type name once as a private constant and have `TypeName` return it. A small private static predicate, `IsDescription`, will hold the comparison. Every site will call the predicate instead of repeating the test. The predicate uses `string.Equals` with ordinal comparison, which matches what both `==` and instance `.Equals` already do for strings.

There is one difference in behaviour. If a parameter ever reported a null `TypeName`, the `.Equals` sites would throw a NullReferenceException and the `==` site would say "not a description". With the static comparison, every site says "not a description". Grasshopper parameters probably always report a type name, so this is practically invisible, but the task states it.

I considered a lighter change that only lifts the string into a constant and leaves the `.Equals(DescriptionTypeName)` calls in place. That still leaves five copies of the comparison and keeps the mismatch between `==` and `.Equals`. A predicate also reads better in the LINQ filters I want in `Propagate` and `renameAllRecipients`, because it can be passed as a method group. `System.Linq` is already imported, so nothing new is needed there.

In `Propagate` itself, `myY` and `myX` start at 0 and 150, but every path overwrites both, so those initial values are dead. `deltaX` is set to 100 and then increased by half the bounds width in a second statement, and that can be one initialisation. The recipient handling is the real knot. It only enters the loop when `Recipients.Count > 0` and collects Ys and Xs of description recipients into two lists. It then checks whether either list is empty (they always have equal length) and falls back to placing the copy beside this instance. If the lists are not empty, it sorts both and takes the last Y and the first X. The outer else repeats the same fallback for the case with no recipients at all.

Both fallbacks mean "there is no description recipient". So I will filter `Recipients` through `IsDescription` into one list and branch once on its count. When it is non-empty, the new Y is the `Max` of the pivots' Y plus `deltaY`, and the new X is the `Min` of their X. Sorting and then indexing the ends gives the same maximum and minimum. The comment about X and Y coming from different recipients stays, reworded for Max and Min instead of separate sorts. In that branch the old code set `transY = 0` and `transX = 0`. `transY` is already 0 from its declaration, so only `transX` needs resetting.

Here is the first example. This instance has its pivot at (100, 100) and bounds width 80. It has two description recipients at (300, 100) and (250, 180), plus an ordinary parameter recipient at (400, 500). The old code collects Ys [100, 180] and Xs [300, 250] and sorts them. It takes 180 and 250, giving a new pivot of (250, 305), and pans by (0, 0). The new code filters out the ordinary parameter and takes Max Y 180 plus 125 and Min X 250. That gives the same (250, 305) and the same zero pan.

The second example uses the same instance with only an ordinary recipient. `deltaX` is 100 + 40 = 140. Both versions place the copy at (240, 100) and pan by (140, 0).

In `PropagateParamNames`, the else branch is only entered when the source is neither a description nor an object whose string contains "Grasshopper.Kernel.Special". The inner condition `sourceParam != null && !sourceParam.TypeName.Equals("EF_Data")` is therefore redundant. The description half is already excluded by the outer if. The null half cannot fail, because `sourceParam.ToString()` has already been called a few lines up and would have thrown first. I will drop that nested block and keep the proxy-parameter return, the exact Alt comparison with its comment, and the assignment of `sourceParam.Name`. The order of the checks is unchanged, so a proxy source still returns before the modifier keys are read.

`GetDescriptionRoots` only swaps its test for the predicate, and its recursion and root collection stay as they are. `renameAllRecipients` swaps both tests. Its loop then iterates `currParam.Recipients.Where(IsDescription)` instead of testing inside the body. The recursion still renames and expires layout only on descriptions, and it still stops at a non-description recipient. The deferred enumeration is safe because renaming a nickname does not touch the recipients list. That held in the old loop as well.

Comments need care. The `TypeName` getter's comment says every check compares against "this string". That stays true in spirit, but I will reword it to say the checks go through `IsDescription` against the same constant. The placement comment about only counting description recipients moves up to the filter. The predicate gets its own summary saying that a parameter without a type name is not a description. The header comment still says instances recognise each other by the TypeName "EF_Data", and the constant keeps that exact value, so the comment stays correct. The GUID and everything saved with documents are untouched.

Callers only construct the parameter, add it to documents, and call `NewTextEditor`, and none of those members change. Tests should pin down several cases. A Link/Propagate from an instance with mixed description and ordinary recipients must land under the lowest description and at the leftmost description X. With only ordinary recipients, the copy must land beside the instance, offset by 100 plus half its width. A chain of two descriptions fed by a plain parameter must rename both on a nickname change and leave the plain parameter alone. A merge of two branches must still rename every description below each root. A source-name pull from a panel or other special object must take its nickname, and a pull from a proxy parameter must leave the name as it was.

@@ -37,6 +37,10 @@
         /// OnObjectChanged.
         /// </summary>
         private string _oldNick;
+        /// <summary>
+        /// TypeName shared by every description; linked instances recognise each other by it.
+        /// </summary>
+        private const string DescriptionTypeName = "EF_Data";
 
         protected override System.Drawing.Bitmap Icon
         {
@@ -151,51 +155,27 @@
             GH_Document myGHDocument = Grasshopper.Instances.ActiveCanvas.Document;
             PointF myPt = this.Attributes.Pivot;
             // set new component placement transformation
-            float myY = 0;
-            float myX = 150;
-            float deltaX = 100;
             // Adds half of this object's width to the 100-unit gap; for a width of 80, deltaX =
             // 140.
-            deltaX = deltaX + this.Attributes.Bounds.Width/2;
+            float deltaX = 100 + this.Attributes.Bounds.Width/2;
             float deltaY = 125;
 
             float transY = 0;
             float transX = deltaX;
+            float myY;
+            float myX;
 
             // A new copy goes under the lowest linked description among the downstream
-            // recipients.
-            var myRecipients = this.Recipients;
-            if (myRecipients.Count > 0)
-            {
-                List<float> myRecipientYs = new List<float>();
-                List<float> myRecipientXs = new List<float>();
-                foreach(IGH_Param myRecipient in myRecipients)
-                {
-                    // Only recipients that are descriptions count toward placement.
-                    if (myRecipient.TypeName == "EF_Data")
-                    {
-                        myRecipientYs.Add(myRecipient.Attributes.Pivot.Y);
-                        myRecipientXs.Add(myRecipient.Attributes.Pivot.X);
-                    }
-                }
-                if (myRecipientYs.Count == 0 || myRecipientXs.Count == 0)
-                {
-                    myY = myPt.Y;
-                    myX = myPt.X + deltaX;
-                }
-                else
-                {
-                    myRecipientYs.Sort();
-                    // X and Y are sorted separately, so the lowest Y and the leftmost X may come
-                    // from different recipients.
-                    myRecipientXs.Sort();
-                    float myMaxY = myRecipientYs[myRecipientYs.Count - 1];
-                    float myMinX = myRecipientXs[0];
-                    myY = myMaxY + deltaY;
-                    myX = myMinX;
-                    transY = 0;
-                    transX = 0;
-                }
+            // recipients; only recipients that are descriptions count toward placement, and
+            // without one the copy goes beside this instance.
+            List<IGH_Param> descriptionRecipients = this.Recipients.Where(IsDescription).ToList();
+            if (descriptionRecipients.Count > 0)
+            {
+                // Max and Min are taken separately, so the lowest Y and the leftmost X may come
+                // from different recipients.
+                myY = descriptionRecipients.Max(recipient => recipient.Attributes.Pivot.Y) + deltaY;
+                myX = descriptionRecipients.Min(recipient => recipient.Attributes.Pivot.X);
+                transX = 0;
             }
             else
             {
@@ -265,7 +245,7 @@
                 IGH_Param sourceParam = currParam.Sources[paramSourceCount - 1];
                 string parentNick = string.Empty;
                 string sourceParam_TableString = sourceParam.ToString();
-                if (sourceParam.TypeName.Equals("EF_Data") || sourceParam_TableString.Contains("Grasshopper.Kernel.Special"))
+                if (IsDescription(sourceParam) || sourceParam_TableString.Contains("Grasshopper.Kernel.Special"))
                 {
                     
                     parentNick = sourceParam.NickName;
@@ -274,14 +254,10 @@
                 else
                 {
                     if (sourceParam is Grasshopper.Kernel.Parameters.GH_ProxyParameter) return;
-                    if (sourceParam != null && !sourceParam.TypeName.Equals("EF_Data") )
-                    {
-
-                        // The comparison is exact, so Alt combined with another modifier does not
-                        // qualify.
-                        if (Control.ModifierKeys != Keys.Alt) return;
-                        parentNick = sourceParam.Name;
-                    }
+                    // The comparison is exact, so Alt combined with another modifier does not
+                    // qualify.
+                    if (Control.ModifierKeys != Keys.Alt) return;
+                    parentNick = sourceParam.Name;
                 }
 
                 if (parentNick != string.Empty)
@@ -323,7 +299,7 @@
             {
                 foreach (IGH_Param source in currParam.Sources)
                 {
-                    if (source.TypeName.Equals("EF_Data"))
+                    if (IsDescription(source))
                     {
                         GetDescriptionRoots(source, ref descriptionRoots);
                     }
@@ -346,26 +322,33 @@
         private void renameAllRecipients(IGH_Param currParam, string nickName)
         {   
             //recursive method to rename and layout all downstream parameters
-            if (currParam.TypeName.Equals("EF_Data"))	
+            if (IsDescription(currParam))
             {
                 currParam.NickName = nickName;
                 currParam.Attributes.ExpireLayout();
             }
-            foreach (IGH_Param recipient in currParam.Recipients)
-            {
-                if (recipient.TypeName.Equals("EF_Data"))
-                {
-                    renameAllRecipients(recipient, nickName);
-                }
-            }
+            foreach (IGH_Param recipient in currParam.Recipients.Where(IsDescription))
+            {
+                renameAllRecipients(recipient, nickName);
+            }
+        }
+
+        /// <summary>
+        /// True when the parameter is a linked description, recognised by its TypeName; a
+        /// parameter without a TypeName is not a description.
+        /// </summary>
+        private static bool IsDescription(IGH_Param param)
+        {
+            return string.Equals(param.TypeName, DescriptionTypeName, StringComparison.Ordinal);
         }
 
         public override string TypeName
         {
             get
             {
-                // Every description check in this class compares against this string.
-                return "EF_Data";
+                // Every description check in this class goes through IsDescription, which
+                // compares against this same constant.
+                return DescriptionTypeName;
             }
         }
 
